A flash cannot be started cleanly or told to stop. Its phase comes from the global clock, so enabling it (as the battle tower sites do) starts it at whatever point of the cycle the game time happens to be. The element can appear at a random alpha or half-way through a hard flash. There is also no way to flash a few times and then settle, which is what a buy button prompt usually wants. Each run of flashes should begin at the start of a cycle. An optional `flashCount` should end the run after that many cycles, restore the starting alpha and switch the component off. There should also be a way to restart a run while the component is already on. Zero should keep today's endless flashing.

Today `Update` works out the position in the cycle as `Time.time % flashInterval`. When `flashWhilePaused` is set it uses `Time.realtimeSinceStartup % flashInterval` instead. Both are absolute clocks, so the phase is shared by every Flash in the scene and is unrelated to when a given one was switched on. A site that gets `enabled = true` part-way through a game picks up the pulse wherever the clock stands. Nothing in the component knows when its own flashing began, so there is also nothing to count cycles against. That is why a limited number of flashes cannot be expressed at all.

Take the battle tower case, where the interval is set to 0.5, and say the site is enabled at game time 3.3 with soft fade on. The old code gives a currentTime of 3.3 % 0.5 = 0.3. That is above the half interval of 0.25, so alpha is (0.5 − 0.3) / 0.5 × 2 × startingAlpha = 0.8 × startingAlpha. The element pops in at 80 % and starts fading out. With hard flash it would simply be invisible for its first 0.2 s. Enabled at 3.1 instead, it would start at 40 % and fade in. The first impression depends on luck.

The fix is to note the moment a run starts and measure the phase from there. `OnEnable` is the natural hook, because enabling is how callers start a flash already. A public `Restart` covers a flash that is already on and should begin again, for example a button that wants to re-prompt. It marks the start and sets `enabled = true`. When the component was off, that also triggers `OnEnable`. Marking twice in the same frame gives the same `Time.time` and a barely later `Time.realtimeSinceStartup`, so it does no harm. The elapsed time of the run then replaces the absolute clock in the modulo. With the same 3.3 example the new code sees elapsed 0. Soft fade gives alpha 0 and rises to the peak at 0.25 s. Hard flash shows alpha 1 for the first 0.25 s.

I record both clocks at the start of a run, `runStartTime` from `Time.time` and `runStartRealtime` from `Time.realtimeSinceStartup`. A small `ElapsedTime` helper subtracts the matching one depending on `flashWhilePaused`. If I stored only the clock selected at enable time, toggling `flashWhilePaused` mid-run would subtract a game-time start from a real-time reading and produce a nonsense phase. Keeping both makes the toggle safe. The existing comment about realtimeSinceStartup ignoring timeScale moves into the helper, because that is where the choice is now made.

The count check comes first in `Update`. If `flashCount` is above zero and the elapsed time has reached `flashCount * flashInterval`, the component calls the existing `Reset`, which writes `startingAlpha` back through `SetColor`. It then sets `enabled = false` and returns. I put this ahead of the hidden-renderer early return on purpose. Hiding the renderer only stops alpha being written; the run's clock keeps going, much as the absolute clock did before. If the check came after the return, a run that expired while hidden would flash one more frame at a stale alpha when shown again before ending. Restoring alpha on a hidden renderer is harmless. I reword the hidden-renderer comment so it no longer claims the pulse pauses, since the clock does not.

Reusing `Reset` and `enabled = false` keeps things simple for callers. The element ends in the state it had before the run. A limited flash that has finished looks like any disabled Flash, and enabling it again starts a fresh run through `OnEnable`. I do not add any restoring on external disable. Today a Flash that a caller turns off keeps its last alpha, and nothing asked to change that.

A zero `flashCount`, the default, keeps flashing forever, and so does any negative value, because the check requires it to be above zero. The only difference for existing users is the anchored phase. For objects present at load, `OnEnable` runs before `Start` at about time zero, so their behaviour is nearly what it was. For objects enabled later, the cleaner start is exactly what the task asks for. `Start` still reads `startingAlpha`. `Update` cannot run before `Start`, so `Reset` at the end of a run always has a real starting alpha. With `flashWhilePaused` off and timeScale at zero, `Time.time` is frozen. A limited run then waits out the pause rather than ending, which matches how the pulse itself freezes.

The triangle-wave comment cites alpha 0.5 at 0.5 s and 1.5 s. Those times are now measured from the start of each cycle of the run rather than from game start, so the comment says "into each cycle". The header comment gains a short description of runs, `Restart` and `flashCount`. `GetColor`, `SetColor` and the alpha formulas stay untouched.

A second example covers the count. With interval 2, soft fade, startingAlpha 1 and `flashCount` 2, enabled at game time 10, the alpha at game time 11 is 1, the peak. At 12.5 elapsed is 2.5, currentTime 0.5, so alpha is 0.5. At 14 elapsed is 4, which reaches 2 × 2. Alpha is set back to 1 and the component disables itself. Under the old code the same setup would have been at currentTime 0 at game time 10 only by coincidence, and would never have stopped.

Tests should pin down several things. A fresh enable gives soft alpha 0, or hard alpha 1, on the first frame regardless of game time. `Restart` on a running flash resets the phase. A limited run restores `startingAlpha` and leaves `enabled` false once elapsed reaches the limit, and keeps flashing one frame before it. A run that expires while the renderer is hidden still ends. Toggling `flashWhilePaused` mid-run keeps the phase continuous rather than jumping to an unrelated value.

@@ -2,6 +2,10 @@
  * Pulses the alpha of whichever colour its GUITexture, GUIText, TextMesh or material exposes,
  * repeating every flashInterval seconds. GetColor and SetColor check these sources in the same
  * order, and the alpha read at Start is the peak of a soft fade.
+ *
+ * Each run of flashes starts at the beginning of a cycle when the component is enabled or
+ * Restart is called. With flashCount above zero the component stops after that many cycles,
+ * puts the starting alpha back and disables itself; zero flashes until disabled.
  */
 using UnityEngine;
 
@@ -9,11 +13,31 @@
 	public float flashInterval = 2.0f;
 	public bool softFade = true;
 	public bool flashWhilePaused = false;
+	// Number of flashes to show before stopping; zero or less flashes until disabled.
+	public int flashCount = 0;
 	private float startingAlpha;
+	// Both clocks are noted when a run starts so flashWhilePaused can change mid-run.
+	private float runStartTime;
+	private float runStartRealtime;
 
 	// Use this for initialization
 	void Start () {
 		startingAlpha = GetColor().a;
+	}
+	
+	void OnEnable () {
+		MarkRunStart();
+	}
+	
+	// Starts a new run of flashes from the beginning of a cycle, enabling the component if needed.
+	public void Restart () {
+		MarkRunStart();
+		enabled = true;
+	}
+	
+	void MarkRunStart () {
+		runStartTime = Time.time;
+		runStartRealtime = Time.realtimeSinceStartup;
 	}
 	
 	public void Reset() {
@@ -24,23 +48,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A hidden renderer pauses the pulse and keeps the last alpha.
+		float elapsed = ElapsedTime();
+		
+		// A limited run ends once its last cycle is over, even if the renderer is hidden.
+		if (flashCount > 0 && elapsed >= flashCount * flashInterval) {
+			Reset();
+			enabled = false;
+			return;
+		}
+		
+		// A hidden renderer keeps the last alpha; the run's clock keeps going meanwhile.
 		if (GetComponent<Renderer>() && !GetComponent<Renderer>().enabled) {
 			return;
 		}
 		
-		float currentTime = Time.time % flashInterval;
-		if (flashWhilePaused) {
-			// realtimeSinceStartup ignores Time.timeScale, so the flash keeps running when
-			// timeScale is zero.
-			currentTime = Time.realtimeSinceStartup % flashInterval;
-		}
+		float currentTime = elapsed % flashInterval;
 		
 		Color c = GetColor();
 		
 		// A soft fade is a triangle wave. With interval 2 and a starting alpha of 1, alpha is 0.5
-		// at both 0.5 s and 1.5 s and peaks at 1 at 1 s. A hard flash shows alpha 1 for the first
-		// half and 0 for the second.
+		// at both 0.5 s and 1.5 s into each cycle and peaks at 1 at 1 s. A hard flash shows alpha
+		// 1 for the first half and 0 for the second.
 		if (currentTime > flashInterval / 2.0f) {
 			if (softFade) {
 				c.a = (flashInterval - currentTime) / flashInterval * 2.0f * startingAlpha;
@@ -56,6 +84,16 @@
 		}
 		
 		SetColor(c);
+	}
+	
+	// Seconds since the current run started, on the clock flashWhilePaused selects.
+	float ElapsedTime() {
+		if (flashWhilePaused) {
+			// realtimeSinceStartup ignores Time.timeScale, so the flash keeps running when
+			// timeScale is zero.
+			return Time.realtimeSinceStartup - runStartRealtime;
+		}
+		return Time.time - runStartTime;
 	}
 	
 	Color GetColor() {
